The nav line works out which ring-buffer slots are in use by checking whether a stored point equals Vector2.zero, and works out how a segment looks from whatever colour the line happens to have. Both shortcuts break. A waypoint at the map origin looks like an empty slot, so the queue jams. An empty queue counts as ten points, so hovering tints every segment. Segments queued while the vehicle is deselected are drawn in the selected style. Toggling selection wipes out hover tints and fades. Each segment's occupancy and look should come from tracked state, so the line stays correct in all of these cases.

The component keeps up to MaxPoints waypoints in a ring buffer, with startIndex pointing at the oldest slot and endIndex at the next free one. It never stores how many slots are in use. It guesses instead. A slot counts as occupied when its stored point is not Vector2.zero. When the two indexes are equal, totalPoints assumes the buffer is full. napAdd, LateUpdate and the index -1 branch of napDelete all test points[...] against Vector2.zero to decide whether there is anything there.

The first failure is a genuine waypoint at the origin. Take an empty buffer with startIndex and endIndex both 0, and call napAdd(Vector2.zero). The full check passes, because the slot holds zero. The segment is drawn, the point is stored as zero, and endIndex moves to 1. From then on LateUpdate returns early, because points[startIndex] == Vector2.zero. The first segment is never redrawn from the vehicle and never fades. When the vehicle reaches the point, napDelete(-1) also returns early for the same reason. startIndex never advances, the stale segment stays on screen, and every later -1 deletion is ignored. After that the queue is stuck.

The second failure is the empty buffer. With startIndex equal to endIndex and nothing queued, totalPoints returns MaxPoints - 0 = 10. napOver(true, 0) then walks back ten slots and tints every line in the array, even though none of them is drawn. napDelete(0) on an empty buffer loops ten times, zeroing lines that were already zero. The reverse mistake happens when the buffer really is full: LateUpdate sees endIndex == startIndex and returns, so the first segment stops following the vehicle.

The third problem is appearance. napAdd always sets lineWidth to LineWidth and the colour to activeColor, so an order queued while the vehicle is deselected draws wider and brighter than the deselected segments next to it. selected() resets every line to the plain selection colour, which throws away a hover tint set by napOver and restores the alpha of a segment that LateUpdate had faded. napOver(false, ...) always restores activeColor, even on a deselected vehicle. All of this comes from one cause: how a segment should look is not recorded anywhere, and the line's current colour stands in for that record.

I want the state to be explicit. A count field records how many points are queued, and totalPoints returns it. A hovered array records which slots napOver has marked. A fadeLoss array records how much alpha each slot has lost while LateUpdate fades it out. The two colours that are currently written inline, the deselected green and the dark hover tint, become fields next to activeColor. Then one small function derives a segment's colour from its state. The hover tint takes priority over the selection colour, and the fade loss is subtracted from that colour's alpha, clamped at zero. A companion function applies that colour together with the selection-dependent width. Every place that sets a line's colour goes through these two functions: selected(), napAdd, napOver and the fade branch of LateUpdate. That way they cannot disagree.

I considered a narrower fix: a separate boolean "occupied" array in place of the zero test. That would leave the empty/full ambiguity of totalPoints in place, and napOver and napDelete depend on that number. A count settles the sentinel problem and the ambiguity together, and the full check becomes count == MaxPoints. I also considered a different sentinel value such as NaN. That keeps the idea that data doubles as bookkeeping, and it is exactly that idea that causes the trouble. Points are still reset to zero when a slot is freed, but only for tidiness. Nothing reads that value any more.

The index arithmetic with wraparound is written out five times today. I am pulling it into a next and a previous helper, because every rewritten method needs it and a single definition is easier to trust. A resetSlot helper clears the point, the hover flag and the fade loss together. Otherwise a reused slot could inherit a stale tint or fade. napAdd calls it before drawing, and both branches of napDelete call it when they free a slot.

The fade keeps its current rate. Today the alpha drops by Time.deltaTime * 0.5 per frame while it is above zero. Under the new code fadeLoss grows by the same amount, and the derived alpha is the base alpha minus that loss. The active colour has alpha 0.55, so a full fade still takes about 1.1 seconds. The new alpha is clamped at zero instead of possibly ending slightly below it, and nothing can see the difference. The far branch still sets only the points and the width each frame, the width through the shared width property, so it does not call SetColor every frame. Because the loss is stored per slot, toggling selection now re-derives the colour and the segment stays faded.

The comment on totalPoints becomes false once the property returns count, so I rewrite it to explain that empty and full are now told apart even though the indexes match in both cases. The comment on the full check in napAdd describes the old occupied-slot test, so that changes too. The wraparound comment in napAdd hard-codes 9, so it now names MaxPoints - 1. The napDelete comment about stepping back totalPoints - index times is still accurate, and I only extend it to mention that the walk stops at an empty buffer.

Several edge cases need explicit bounds. The trimming branch of napDelete receives any index other than -1. Today an index below -1 makes it step back more times than there are points, wrapping around and pushing endIndex past startIndex. The new loop runs while count is above both zero and index, so it can never go past the oldest point. napOver gets the same guard, so its walk also stops at zero. On a full buffer, LateUpdate now runs, because the guard is count == 0 instead of the index comparison.

Some things callers might notice. A queued waypoint at the origin is now drawn, followed, faded and removed like any other point. Segments added while deselected use the deselected width, LineWidth - 3, and the deselected colour. Hover tints and fades survive selection changes. Un-hovering a deselected vehicle's segments returns them to the deselected colour instead of the selected one. With a field of view of 60, LineWidth is 14. Today a segment queued while deselected is drawn at 14 with alpha 0.55 next to neighbours at 11 with alpha 0.39. After the change it is drawn at 11 with alpha 0.39.

Nothing public changes. The fields set by the asset loader, LineMaterial, FrontTex and EndTex, stay as they are. The lines created in Start keep their names, so a test that finds "vehicle-1-0-NavLine-1" by name still succeeds. The event handler signatures and subscriptions are untouched.

A test should pin down the origin case. Add Vector2.zero and then another point, call the delete handler with -1, and check that the first slot's line is zeroed and the next -1 deletion removes the second point. It should check that hovering an empty buffer leaves every line's colour unchanged. It should check that a point added while deselected has the deselected width, and that deselecting and then reselecting keeps a hover tint in place. Another test should fill the buffer to MaxPoints, confirm that an eleventh add is dropped, and confirm that trimming with index 0 empties it.

Some behaviour is deliberately unchanged. A newly added point always starts unhovered and unfaded. Hover still only touches the tail range from index upwards, exactly as the tinting loop does today. Points within 13 units are still stored without a segment. The header comment at the top of the class still describes the behaviour correctly, because the set of operations is the same and only their bookkeeping changes.

@@ -36,13 +36,21 @@
 		
 		// line points
 		private readonly Vector2[] points = new Vector2[MaxPoints];
+		// Per-slot state: whether napOver marked the segment, and how much alpha it has lost while fading.
+		private readonly bool[] hovered = new bool[MaxPoints];
+		private readonly float[] fadeLoss = new float[MaxPoints];
+		// Number of queued points; a waypoint at the origin is a valid point, so occupancy is not
+		// read from the coordinates.
+		private int count;
 		private readonly Color activeColor = new Color(0.7f, 0.9f, 0.6f, 0.55f);
+		private readonly Color idleColor = new Color(0.41f, 0.6f, 0.3f, 0.39f);
+		private readonly Color hoverColor = new Color(0, 0, 0, 0.2f);
 
 		private int totalPoints {
 			get {
-				// Examples: start 2 and end 5 give 3, and start 8 and end 2 give 10 - 6 = 4; equal
-				// indexes give MaxPoints.
-				return (startIndex >= endIndex ? MaxPoints - (startIndex - endIndex) : endIndex - startIndex);
+				// Tracked explicitly, so an empty buffer gives 0 and a full one gives MaxPoints even
+				// though startIndex equals endIndex in both cases.
+				return count;
 			}
 		}
 
@@ -54,6 +62,40 @@
 			}
 		}
 		
+		// width of a segment in the current selection state
+		private float SegmentWidth {
+			get {
+				return Selected ? LineWidth : LineWidth - 3f;
+			}
+		}
+
+		private static int nextIndex(int i) {
+			return i == MaxPoints - 1 ? 0 : i + 1;
+		}
+
+		private static int previousIndex(int i) {
+			return i == 0 ? MaxPoints - 1 : i - 1;
+		}
+
+		// The colour follows from the slot's state: the hover tint wins over the selection colour,
+		// and any fade already applied is kept.
+		private Color segmentColor(int i) {
+			Color cl = hovered[i] ? hoverColor : (Selected ? activeColor : idleColor);
+			cl.a = Mathf.Max(0f, cl.a - fadeLoss[i]);
+			return cl;
+		}
+
+		private void applyStyle(int i) {
+			navLine[i].lineWidth = SegmentWidth;
+			navLine[i].SetColor(segmentColor(i));
+		}
+
+		private void resetSlot(int i) {
+			points[i] = Vector2.zero;
+			hovered[i] = false;
+			fadeLoss[i] = 0f;
+		}
+
 		private void Awake() {
 			vehicle = GetComponent<Vehicle>();
 			if (!Settings.showNavLines) {
@@ -92,7 +134,7 @@
 		}
 
 		private void LateUpdate() {
-			if (endIndex == startIndex || points[startIndex] == Vector2.zero) {
+			if (count == 0) {
 				return;
 			}
 
@@ -102,82 +144,79 @@
 			if (Vector2.Distance(points[startIndex], myTransform.position.V2()) > 23f) {
 				navLine[startIndex].points3[0] = Vector2.MoveTowards(myTransform.position.V2(), points[startIndex], 10).V3(0.7f);
 				navLine[startIndex].points3[1] = Vector2.MoveTowards(points[startIndex], myTransform.position.V2(), 8).V3(0.7f);
-				navLine[startIndex].lineWidth = (Selected ? LineWidth : LineWidth - 3f);
+				navLine[startIndex].lineWidth = SegmentWidth;
 				navLine[startIndex].Draw3D();
-			} else {
-				Color cl = navLine[startIndex].color;
-				if (cl.a > 0) {
-					cl.a -= Time.deltaTime * 0.5f;
-					navLine[startIndex].SetColor(cl);
-				}
+			} else if (segmentColor(startIndex).a > 0) {
+				fadeLoss[startIndex] += Time.deltaTime * 0.5f;
+				navLine[startIndex].SetColor(segmentColor(startIndex));
 			}
 		}
 		
 		private void selected(bool selected) {
 			Selected = selected;
-			foreach (VectorLine line in navLine) {
-				line.lineWidth = selected ? LineWidth : LineWidth - 3f;
-				line.SetColor((selected ? activeColor : new Color(0.41f, 0.6f, 0.3f, 0.39f)));
-				line.Draw3D();
+			for (int i = 0; i < MaxPoints; i += 1) {
+				applyStyle(i);
+				navLine[i].Draw3D();
 			}
 		}
 
 		private void napAdd(Vector2 position) {
-			// An occupied slot at endIndex means the buffer is full, so the new point is dropped.
-			if (points[endIndex] != Vector2.zero) {
+			// A full buffer drops the new point.
+			if (count == MaxPoints) {
 				return;
 			}
 
 			// The segment starts at the vehicle when nothing is queued, otherwise at the previous
-			// point, with index 0 wrapping back to 9.
-			Vector2 v = endIndex == startIndex ? myTransform.position.V2() : points[endIndex == 0 ? MaxPoints - 1 : endIndex - 1];
+			// point, with index 0 wrapping back to MaxPoints - 1.
+			Vector2 v = count == 0 ? myTransform.position.V2() : points[previousIndex(endIndex)];
+			resetSlot(endIndex);
 			// Points within 13 units are still stored, but no segment is drawn for them.
 			if (Vector2.Distance(v, position) > 13) {
 				navLine[endIndex].points3[0] = Vector2.MoveTowards(v, position, 3.5f).V3(0.7f);
 				navLine[endIndex].points3[1] = Vector2.MoveTowards(position, v, 8).V3(0.7f);
-				navLine[endIndex].lineWidth = LineWidth;
-				navLine[endIndex].SetColor(activeColor);
+				applyStyle(endIndex);
 				navLine[endIndex].Draw3D();
 			}
 
 			points[endIndex] = position;
-			endIndex = (endIndex == MaxPoints - 1 ? 0 : endIndex + 1);
+			endIndex = nextIndex(endIndex);
+			count += 1;
 		}
 
 		private void napDelete(int index) {
 			// An index of -1 removes the oldest point, the one the vehicle has just reached.
 			if (index == -1) {
-				if (points[startIndex] == Vector2.zero) {
+				if (count == 0) {
 					return;
 				}
 
 				navLine[startIndex].ZeroPoints();
 				navLine[startIndex].Draw3D();
 
-				points[startIndex] = Vector2.zero;
-				startIndex = (startIndex == MaxPoints - 1 ? 0 : startIndex + 1);
+				resetSlot(startIndex);
+				startIndex = nextIndex(startIndex);
+				count -= 1;
 			} else {
 				// Steps endIndex back (totalPoints - index) times; for example, with 5 points and
-				// index 2, the 3 newest are cleared.
-				int diff = totalPoints;
-				for (int i = diff; i > index; i--) {
-					endIndex = (endIndex == 0 ? MaxPoints - 1 : endIndex - 1);
-					points[endIndex] = Vector3.zero;
+				// index 2, the 3 newest are cleared. Never steps past the oldest point.
+				while (count > 0 && count > index) {
+					endIndex = previousIndex(endIndex);
+					resetSlot(endIndex);
 					navLine[endIndex].ZeroPoints();
 					navLine[endIndex].Draw3D();
+					count -= 1;
 				}
 			}
 		}
 
 		private void napOver(bool over, int index) {
-			Color targetColor = over ? new Color(0, 0, 0, 0.2f) : activeColor;
 			int i = endIndex;
-			int diff = totalPoints;
 			
 			// Walks back over the same tail range that napDelete would remove.
-			for (int tIndex = diff; tIndex > index; tIndex--) {
-				i = (i == 0 ? MaxPoints - 1 : i - 1);
-				navLine[i].SetColor(targetColor);
+			for (int tIndex = totalPoints; tIndex > index && tIndex > 0; tIndex--) {
+				i = previousIndex(i);
+				hovered[i] = over;
+				applyStyle(i);
 			}
 		}
 
